Opening or closing the click popup, and the screen change that follows, always takes the same fixed time. The panel slides at a fixed step, there is a 20-frame wait, and then a 4-per-frame fade. A player who holds Ctrl to hurry through the game still has to sit through the whole sequence every time a menu is chosen.

While Ctrl is held, the popup should slide faster, the wait should be shorter and the fade should be quicker. The final states and screen switches must stay exactly as they are today. With Ctrl released, the timing must not change.

The popup handling is spread over EffSubMenu, OpenLeftClick and CloseLeftClick. OpenLeftClick moves int_posx_left_click left by spd times int_loop_sub_state, with spd fixed at 2, until it reaches 790 at base zoom. CloseLeftClick moves it right with the same step until it reaches 1280. After that, unless the sub-state is 19, it counts int_loop_wk up to 20. It then lowers every int_text_alpha entry by temp_add = 4 and raises int_alpha_back by the same 4 until both are done, and finally switches int_state. Sub-state 10 in EffSubMenu uses the same 20-frame wait before moving to 19. All of these numbers are literals, and nothing the player does can shorten them.

The fixed timing is the gap. Elsewhere, Ctrl is probably the key a player holds to hurry through text, and the debug overlay already reads it as flg_keyskeep[17] with the label "Ct". The menu transitions ignore it entirely, so every menu change costs the full sequence.

I want one place that answers "is the popup running fast right now". That is a small private predicate returning flg_keyskeep[17]. Next to it I want a second helper that returns the wait length: 20 normally and 5 when fast. Both the EffSubMenu sub-state 10 check and the CloseLeftClick check compare int_loop_wk against that helper instead of the literal 20. OpenLeftClick and CloseLeftClick each set spd to 6 instead of 2 when fast. The fade sets temp_add to 16 instead of 4.

I considered a new field in ConfigData so the speed could be a stored preference. ConfigData is deserialized from saved settings, though, and changing that stored format is not something this feature needs. I also considered a separate skip flag, but flg_keyskeep is already here and already indexed by virtual-key code. Reading it directly keeps the feature self-contained.

The helpers are read every frame rather than latched when the sequence starts. As a result, pressing or releasing Ctrl partway through takes effect at once. This is safe in each case. If Ctrl is released during the wait, int_loop_wk simply has further to count to the larger threshold, because it keeps its value. If Ctrl is released during the fade, the fade just continues at 4. The background alpha is clamped at 255 and counts toward wkint1 on every frame once clamped, so a mismatched finish between text and background is harmless. The final branch that sets int_state, int_state_keep and int_sub_state, and restores int_text_alpha to 255, is untouched. Sub-state 19 still returns to 0 without a fade, and the wheel counts are still cleared.

Here is a worked example of the close sequence with text at 255 and background at 0. Today, after the panel leaves the screen, it takes 19 frames of waiting and 64 frames of fading. The text reaches -1 on frame 64 and the background reaches 256, clamped to 255. That is 83 frames in total. With Ctrl held, the wait is 5 frames. At 16 per step the text goes 255 − 16·16 = −1 on frame 16, and the background reaches 256 on frame 16. The total is 20 frames, and the two fades still finish together. For the slide, assuming int_loop_sub_state rises by one each frame from 1, the cumulative movement is n(n+1) pixels at spd 2 and 3n(n+1) at spd 6. Going from 1280 to 790 at zoom 1 is 490 pixels. That takes 22 frames today (22·23 = 506) and 13 frames with Ctrl held (3·13·14 = 546).

Several comments state "20 frames", "4 per frame", "-4" and "64 frames" as facts. Each of them needs rewording to describe both speeds. With the fast speed added, each of them would otherwise be false.

A test can set flg_keyskeep[17] through reflection, in the same way the existing test helper reaches private fields. It should put the panel at 1280 with int_sub_state 11, and check that int_state becomes 240 after 20 calls to CloseLeftClick rather than after 83. A second case should leave the key up and confirm that 82 calls do not switch and the 83rd does. A third case should check that sub-state 10 moves to 19 after 5 frames with the key held and after 20 without it.

@@ -722,11 +722,11 @@
                 OpenLeftClick();
             } else if (int_sub_state == 10) {
                 // int_loop_sub_state 0 marks the first frame of a sub-state, so the counter
-                // restarts there. After 20 frames, state 10 moves to 19, which closes the panel
-                // without changing screens.
+                // restarts there. After the wait (20 frames, or 5 while Ctrl is held), state 10
+                // moves to 19, which closes the panel without changing screens.
                 if (int_loop_sub_state == 0) int_loop_wk = 0;
                 int_loop_wk++;
-                if (int_loop_wk >= 20) {
+                if (int_loop_wk >= GetSubMenuWait()) {
                     int_sub_state = 19;
                 }
             } else if (int_sub_state >= 11 & int_sub_state <= 19) {
@@ -744,11 +744,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the popup effect runs fast: true while Ctrl (virtual-key 17) is held.
+        /// </summary>
+        private static bool IsSubMenuFast() {
+            return flg_keyskeep[17];
+        }
+
+        /// <summary>
+        /// Frames to wait before the popup closes or fades: 20 normally, 5 while running fast.
+        /// </summary>
+        private static int GetSubMenuWait() {
+            if (IsSubMenuFast()) return 5;
+            return 20;
+        }
+
         /// <summary>N行テキスト用演出処理（開始）</summary>
         private static void OpenLeftClick() {
             // The step grows with int_loop_sub_state, so the panel accelerates left: frames n = 1,
-            // 2, 3 move it by 2, 4 and 6 pixels.
+            // 2, 3 move it by 2, 4 and 6 pixels, or by 6, 12 and 18 while Ctrl is held.
             int spd = 2;
+            if (IsSubMenuFast()) spd = 6;
             int_posx_left_click -= spd * int_loop_sub_state;
             // The panel stops at 790 at the base zoom, and state 2 marks it fully open.
             if (int_posx_left_click <= 790 * DX.dbl_zoom) {
@@ -765,6 +781,7 @@
                 int_alpha_back = 0;
             }
             int spd = 2;
+            if (IsSubMenuFast()) spd = 6;
             // Slides right with the same accelerating step until it passes the right edge at 1280.
             int_posx_left_click += spd * int_loop_sub_state;
             if (int_posx_left_click >= 1280 * DX.dbl_zoom) {
@@ -773,16 +790,19 @@
                 str_sel_left_click = "";
                 str_sel_mes = "";
                 if (int_sub_state != 19) {
-                    // A wait of 20 frames comes first, then the fade runs; int_loop_wk keeps
-                    // counting past 20, so the fade continues on every later frame.
+                    // A wait of 20 frames (5 while Ctrl is held) comes first, then the fade runs;
+                    // int_loop_wk keeps counting past the wait, so the fade continues on every
+                    // later frame.
                     int_loop_wk++;
-                    if (int_loop_wk >= 20) {
-                        int temp_add = 4;
+                    if (int_loop_wk >= GetSubMenuWait()) {
+                        // Holding Ctrl quickens the fade from 4 to 16 per frame; the step is read
+                        // each frame, so pressing or releasing it mid-fade takes effect at once.
+                        int temp_add = IsSubMenuFast() ? 16 : 4;
                         int wkint1 = 0;
                         int wkint2 = 0;
-                        // Text alpha falls by 4 per frame. wkint2 counts entries pushed below
-                        // zero, and entries already at 0 go to -4 and count again, so all lines
-                        // count once each is at 4 or below.
+                        // Text alpha falls by temp_add per frame. wkint2 counts entries pushed
+                        // below zero, and entries already at 0 go negative and count again, so all
+                        // lines count once each is below temp_add before the step.
                         for (int a = 0; a < int_text_alpha.Length; a++) {
                             int_text_alpha[a] -= temp_add;
                             if (int_text_alpha[a] < 0) {
@@ -791,8 +811,9 @@
                             }
                         }
                         if (wkint2 == int_text_alpha.Length) wkint1++;
-                        // The background rises by 4 per frame. From 255 and 0, both need 64 frames
-                        // (255/4 rounds up to 64, and 4*64 = 256), so they finish together.
+                        // The background rises by temp_add per frame. From 255 and 0, both need 64
+                        // frames at 4 (4*64 = 256) or 16 frames at 16 (16*16 = 256), so they
+                        // finish together.
                         int_alpha_back += temp_add;
                         if (int_alpha_back >= 255) {
                             int_alpha_back = 255;
